Saving the global settings without ever bringing the strategy upgrade options on screen loses the user's saved choice. Until the control has loaded, UpgradePromptType reports the enum's zero value whatever is stored, and the settings form writes that value back. A user who chose automatic or silent upgrades is then put back to another mode without touching the option. UpgradePromptType should report the stored choice until the control has loaded, with a missing or unrecognised value counting as prompt. Once it has loaded, it should go on following the selected radio button.

UpgradePromptType is a bare getter over the upgradePromptType field. The comment beside it says that only the radio button handlers change that field, so it holds a choice only after Load or a click. The registry value is read in one place, the Load handler, which turns it into a checked button. Before that, the field is whatever C# gives an unassigned enum, which is zero.

That would be harmless if nobody read the property early, but the settings form does. It creates the control as a field and, when saving, writes UpgradePromptType cast to int under the name UpgradePrompt, the same value name that Load reads. A UserControl raises Load only when it is first created for display, so if it probably sits on a page of the dialog that the user never opens, the save runs against an unset field. The user changes something unrelated, confirms, and the upgrade choice is overwritten.

Take a stored "2", which means no prompt. Today, if the control never loads, the getter returns the zero value and the form writes "0", so the next read selects the prompt button. With the new getter the same situation yields NoPromptUpgrade, and the form writes the number of that member. That number should be 2 for the round trip to hold. The form already relies on the same match after a normal Load, but I still want to check the enum's declared values.

Now take a stored "1" with the control on screen, where the user picks the no-prompt button before saving. Today Load checks the automatic button, the click moves the field on, and the getter returns NoPromptUpgrade. That must not change. So the getter cannot simply always ask the registry: once the control is live, the registry is the old answer and the field is the current one. Something has to tell the two phases apart, and a private flag set at the end of Load does that.

The translation from stored text to type is needed in two places now, so I pull it into a small static method that returns a StrategyUpgradePromptType. It keeps the existing mapping: "0" is prompt, "1" is automatic, "2" is no prompt, and anything else, including a missing value, is prompt. Load then chooses the button from the type instead of from the string. The strings stay in one switch, so the value shown on screen and the value reported before loading cannot drift apart.

I considered reading the registry in the constructor and checking the button there. It would also fill the field early, but it moves a registry read into every construction of the control, including when a designer instantiates it, and the choice would be fixed at that moment. I also considered having the form skip the write when the control never loaded. That leaves the property returning a wrong answer to any other caller, and the fault belongs to the property.

I do not cache the value read before Load. Each early call reads the registry again, and Load does its own fresh read as it does now. The cost is one small lookup on a save, and in return a value written between an early read and the first display is still picked up. A cached copy would need its own rule for when it goes stale.

One detail in Load deserves care. Assigning Checked raises CheckedChanged only if the value really changes. If the prompt button is already checked by the designer before its handler is attached, checking it again raises nothing, and the field keeps its zero value. So Load assigns the field from the stored type first and then checks the matching button. When the handler does fire, it records the same type again, which is harmless. The flag is set last, so if the registry read throws, the getter does not start trusting an unset field.

The early read does have one visible consequence. If the registry helper can throw, a save without the control on screen can now meet that exception, where previously only displaying the control could. Load makes the same call with no protection, so I keep the behaviour consistent and do not swallow it. The header comment and the getter comment both describe the old rule and have to be reworded. The label width line just above subtracts the control's own Left, which looks odd, but it is a layout matter and I leave it alone.

A test should construct the control without showing it, with "0", "1", "2", no value and an unknown text stored, and compare UpgradePromptType with the expected member each time. A second group should host the control on a shown form, confirm that the same five inputs check the right button, then select another button and confirm that the property follows it while the stored value is still the old one. Saving from the dialog without opening the upgrade options should leave the stored value as it was.

@@ -1,7 +1,8 @@
 /*
- * Lets the user choose how strategy upgrades are handled. On Load, a per-user registry value
- * preselects one radio button, and the CheckedChanged handlers record the checked button's type,
- * which callers read through UpgradePromptType.
+ * Lets the user choose how strategy upgrades are handled. A per-user registry value holds the
+ * saved choice. Load preselects the matching radio button, and the CheckedChanged handlers then
+ * record the checked button's type. Callers read the choice through UpgradePromptType, which
+ * gives the saved one until Load has run.
  */
 using System;
 using System.Windows.Forms;
@@ -30,15 +31,22 @@
             set { infoMessge = lblInfo.Text = value; }
         }
 
+        // True once Load has checked a radio button; until then upgradePromptType holds no choice.
+        private bool isLoaded;
+
         private StrategyUpgradePromptType upgradePromptType;
         /// <summary>
         /// 升级类型
         /// </summary>
         public StrategyUpgradePromptType UpgradePromptType
         {
-            // Read-only; changed only by the radio button handlers, so it holds a choice only
-            // after Load or a click.
-            get { return upgradePromptType; }
+            // Read-only. Load never runs if the control is not shown, so until then the saved
+            // choice is returned; a caller that writes this value back must not reset it.
+            // After Load it follows the radio buttons.
+            get
+            {
+                return isLoaded ? upgradePromptType : ReadStoredPromptType();
+            }
         }
         private void StrategyUpgradePrompt_Load(object sender, EventArgs e)
         {
@@ -46,23 +54,42 @@
             lblInfo.Left = 50;
             lblInfo.Width = this.Width - this.Left;
 
+            // Set the type here as well: checking a button that is already checked raises no
+            // CheckedChanged, so the handlers alone may not record it.
+            upgradePromptType = ReadStoredPromptType();
+            switch (upgradePromptType)
+            {
+                case StrategyUpgradePromptType.AutoUpgrade:
+                    radioButtonAuto.Checked = true;
+                    break;
+                case StrategyUpgradePromptType.NoPromptUpgrade:
+                    radioButtonNoPrompt.Checked = true;
+                    break;
+                default:
+                    radioButtonPrompt.Checked = true;
+                    break;
+            }
+            isLoaded = true;
+        }
+
+        /// <summary>
+        /// 读取注册表中保存的升级类型
+        /// </summary>
+        private static StrategyUpgradePromptType ReadStoredPromptType()
+        {
             string result = ZentaTix.Admin.Windows.Module.UserDesign.SMUtility.Tools.ReadRegistryKey("CurrentUser", DesignView.Util.Strings.AlmetroKeyPath, "UpgradePrompt");
             // Stored "0", "1" and "2" select prompt, auto and no-prompt; a missing or unrecognised
             // value falls back to prompt.
             switch (result)
             {
                 case "0":
-                    radioButtonPrompt.Checked = true;
-                    break;
+                    return StrategyUpgradePromptType.PromptUpgrade;
                 case "1":
-                    radioButtonAuto.Checked = true;
-                    break;
+                    return StrategyUpgradePromptType.AutoUpgrade;
                 case "2":
-                    radioButtonNoPrompt.Checked = true;
-                    break;
+                    return StrategyUpgradePromptType.NoPromptUpgrade;
                 default:
-                    radioButtonPrompt.Checked = true;
-                    break;
+                    return StrategyUpgradePromptType.PromptUpgrade;
             }
 
         }
